Asking for a build's state with a timeout that has already run out throws, or in a narrow range blocks until the build ends, even when the outcome is known. An overdue timeout should report the current state at once. A deliberate infinite wait must keep working.

state passes its timeout straight to task.Wait and catches only AggregateException. Wait rejects a negative timeout other than -1 ms with ArgumentOutOfRangeException, and the comment above the call already admits that the catch does not handle it. That check comes before Wait looks at the task, so even a finished build yields an exception instead of Ready. A caller that subtracts elapsed time from a deadline can easily produce such a value; whether one does today still has to be checked.

There is a quieter variant. Wait cuts the TimeSpan down to whole milliseconds, so -1.5 ms becomes -1, which means no limit. With a completed task and -5 ms, the present lines throw; with a running task and -1.5 ms, they block until it ends. Under the new lines both waits become TimeSpan.Zero, so the first gives Ready with the task's result and the second gives Building straight away.

I normalise the timeout before the wait rather than also catching ArgumentOutOfRangeException. A wider catch would let the status checks run for -5 ms, but it would do nothing for the -1.5 ms hang, and it would hide the error for timeouts above int.MaxValue ms. Those keep throwing, since an oversized wait is a different mistake from a late one. Building is also an answer the program already handles: Debuggee.cs branches on IsBuilding.

The one negative value I must leave alone is Timeout.InfiniteTimeSpan, exactly -1 ms, because it is the platform's documented way to wait without limit. A deadline overdue by precisely that much therefore still waits, and the summary should say so. Tests should pin down -5 ms against completed, faulted, cancelled and unfinished tasks, expecting Ready, Failed, Failed and Building, then -1.5 ms against an unfinished task returning promptly, and InfiniteTimeSpan still waiting for a task that finishes later. The comments that describe negative timeouts have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tracks a background task's outcome as one of three states: Ready holding the task's result,
  * Building while it is still unfinished, or Failed after a fault or cancellation. state<T> waits a
- * bounded time on the task and then maps the task's status to one of these states. SessionState<T>
+ * bounded time on the task, or only polls it when the timeout is already overdue, and then maps
+ * the task's status to one of these states. SessionState<T>
  * is a closed set of three nested subclasses. Building and Failed are shared single instances,
  * while each Ready wraps its own item. Equality, hashing and ordering compare the case tag first
  * and look at the items only when both values are Ready, so sorting puts Ready before Building
@@ -445,18 +446,27 @@
   }
   /// <summary>
   /// Waits up to the timeout: a finished build is Ready, a faulted or cancelled one Failed, and one
-  /// still running Building. A faulted task does not throw here.
+  /// still running Building. A faulted task does not throw here. An overdue (negative) timeout
+  /// reports the current state at once, except for exactly -1 ms (Timeout.InfiniteTimeSpan), which
+  /// waits until the task ends.
   /// </summary>
   internal static SessionState<T> state<T>(global::System.Threading.Tasks.Task<T> task, global::System.TimeSpan timeout)
   {
+    // Wait truncates to whole milliseconds, so an overdue -1.5 ms would turn into an infinite wait
+    // and anything from -2 ms down would throw. Both are treated as no time left.
+    global::System.TimeSpan limit = timeout;
+    if (timeout < global::System.TimeSpan.Zero && timeout != global::System.Threading.Timeout.InfiniteTimeSpan)
+    {
+      limit = global::System.TimeSpan.Zero;
+    }
     try
     {
       // Wait returns false when the timeout elapses while the task is still unfinished. A
-      // TimeSpan.Zero timeout therefore only polls. A negative timeout other than -1 ms throws
+      // TimeSpan.Zero timeout therefore only polls. A timeout above int.MaxValue ms still throws
       // ArgumentOutOfRangeException, which the catch below does not handle. The AggregateException
       // that a faulted or cancelled task raises is swallowed, so the status checks alone decide
       // the result.
-      task.Wait(timeout);
+      task.Wait(limit);
     }
     catch (global::System.AggregateException)
     {
